GetPagFiltrado can return an empty page even though rows match the filter. Its three-month window is placed by the newest date in the whole view, or by the day before FechaUltimaPagina, and the filter's other conditions play no part. A filter whose matches are all older than that window shows nothing, and stepping backwards stalls at any gap of more than three months. Each page should cover up to three months ending at the newest matching row still unread, so that it is empty only when nothing is left. Date limits, ordering and the FechaUltimaPagina convention must keep working as they do today.

GetPagFiltrado reads one window of at most three months, and everything depends on where FechaFin lands. Without a last-page date it is the largest Fecha in db.V_PrevisionesLineas, limited only by the filter's end date. With one, it is simply the day before FechaUltimaPagina. FechaInicio then sits three months earlier, and both bounds go into the SQL beside the filter conditions. The window is therefore fixed before anyone asks whether a matching row lies inside it.

That is the cause of the empty pages. Say the newest row in the view is from 15/09/2023, and SqlAnd selects rows whose latest Fecha is 10/02/2020. Today FechaFin becomes 15/09/2023 and FechaInicio 15/06/2023, so the page comes back empty although matches exist. What I want is a FechaFin of 10/02/2020 and a FechaInicio of 10/11/2019, which returns the matching rows from that stretch.

Stepping backwards has the same fault. If FechaUltimaPagina is 11/06/2023, the present window runs from 10/03/2023 to 10/06/2023. When the next older match is from 05/01/2023, the page is empty and gives the caller no older row date to continue from. Under the new rule the search stops at the end of 10/06/2023, finds 05/01/2023, and reads from 05/10/2022 onwards.

So the end date has to come from the same conditions as the page itself. I build the FROM and WHERE text first, without a SELECT, and use it twice: once behind SELECT MAX of Fecha, once behind the SELECT DISTINCT that fetches the rows. Sharing one string means the two queries cannot disagree about what counts as a match. Adding the filter to the existing LINQ Max is not a real option, because SqlAnd is a raw T-SQL fragment that LINQ cannot take. Looping backwards three months at a time until something turns up would also work, but it needs an unknown number of queries and a rule for when to give up.

The last-page limit needs care. It has to be in the shared conditions before the MAX runs, otherwise the search would find the newest match again and return the first page a second time. It also has to stay in the page query. If nothing matches at or before the limit, MAX yields null and FechaFin keeps the value it had; since the limit is still among the conditions, the page is correctly empty. Falling back to DateTime.Now without that limit would bring back recent rows already read.

With no last-page date I add no upper bound beyond the filter's own. The filter's end date is already one of the conditions, so the maximum cannot pass it, and the separate clamp against filtro.FechaFin has nothing left to do. No upper bound from the maximum is needed either, as no matching row is later than the maximum. The one exception is a row inserted between the two queries, which would appear at the top of the first page, and that is harmless.

The parameters are the trap in running two queries. A SqlParameter that already belongs to one command's collection is refused by another, so passing the same parametros objects twice risks an exception as soon as a filter uses one. SqlParameter implements ICloneable, so the MAX query gets copies and the page query keeps the originals. The MAX result is read as DateTime?, because an aggregate over no rows still returns one row holding null.

The start of the window keeps its guard: FechaFin moves back three months only when it is later than SqlDateTime.MinValue plus three months, otherwise FechaInicio stays at the minimum. That calculation has to come after the MAX query, while the lower bound and the ORDER BY are appended as before. DISTINCT belongs to the page query only, as it makes no difference to a maximum. The number of round trips is unchanged on a first page and grows by one when FechaUltimaPagina is given.

Callers will notice that a page can now start further back than the day before FechaUltimaPagina. For one that passes the date of the oldest row it received, this is exactly the continuation it needs. A caller that works out its own dates in three-month steps could see rows twice, so that still has to be checked. The constructor is untouched, so the factory and the unit of work that create this repository are unaffected.

Tests should pin down a filter whose only matches are years older than the newest row in the view, a gap of more than three months crossed through FechaUltimaPagina, and a final step with nothing older, which must be empty and not restart at the top. One case should use a filter that adds a SqlParameter, to prove both queries run. Another should set FechaFin and check that a row late on that day is included and one from the next day is not.

@@ -123,7 +123,8 @@
 
 
         /// <summary>
-        /// Returns one window of at most three months of filtered rows, newest first. A caller can
+        /// Returns one window of at most three months of filtered rows, newest first. The window
+        /// ends at the newest matching row, so it is empty only when no match is left. A caller can
         /// step backwards by passing the previous window's date in FechaUltimaPagina.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
@@ -137,42 +138,81 @@
 
                 List<object> parametros = new List<object>();
 
-                // With a last-page date D, the new window ends on the day before D, so day D is
+                // With a last-page date D, nothing after the day before D is searched, so day D is
                 // not read again.
                 if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
                     FechaFin = (DateTime)filtro.FechaUltimaPagina;
                     FechaFin = FechaFin.AddDays(-1);
                 }
-                else
-                {
-                    // fechaAux is the end of the filter's last day, used as the cap for the
-                    // latest-date search below.
-                    DateTime? fechaAux = Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-
-                    // Without a last-page date, the window ends at the newest Fecha in the view,
-                    // limited to fechaAux when the filter has an end date. If no Fecha is found,
-                    // Max yields null and the end falls back to DateTime.Now.
-                    FechaFin = (Globales.Funciones.IsDate(filtro.FechaFin) ? db.V_PrevisionesLineas.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x) : db.V_PrevisionesLineas.Select(x => x.Fecha).Max(x => x)).GetValueOrDefault(DateTime.Now);
-
-                }
-
-
-                // The filter's end date is a hard ceiling, including when FechaUltimaPagina would
-                // give a later day.
+
+                // Only FROM and the conditions go in here; the latest-date search and the page
+                // query each put their own SELECT in front.
+                string sqlString = " FROM V_PrevisionesLineas ";
+
+
+                sqlString += " WHERE 1=1";
+
+                // The filter conditions below repeat those of GetNumRegistrosFiltrado.
+                if (Globales.Funciones.IsDate(filtro.FechaInicio))
+                {
+                    sqlString += " AND V_PrevisionesLineas.Fecha>=convert(datetime, '" +
+                   Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
+                }
+
                 if (Globales.Funciones.IsDate(filtro.FechaFin))
                 {
-                    if (FechaFin > filtro.FechaFin)
-                    {
-                        // Clamping to filtro.FechaFin can drop the time of day, but the end bound
-                        // added later applies FechaConHoraMaxima, so that whole day is still
-                        // included.
-                        FechaFin = (DateTime)filtro.FechaFin;
-                    }
-                }
-
-
-                // The start moves back three months only if it stays at or above the SQL datetime
+                    sqlString += " AND V_PrevisionesLineas.Fecha<=convert(datetime, '" +
+                    Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
+                }
+
+                if (filtro.Centro.HasValue)
+                {
+                    sqlString += " AND V_PrevisionesLineas.Fk_centro=" + filtro.Centro.ToString();
+                }
+
+                if (!string.IsNullOrWhiteSpace(filtro.SerieFacVenta))
+                {
+                    sqlString += " AND V_PrevisionesLineas.Serie=@serie";
+                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
+                }
+
+                if (!String.IsNullOrEmpty(filtro.Articulo))
+                {
+                    sqlString += " AND V_PrevisionesLineas.Fk_articulo=@articulo";
+                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+                }
+
+                if (!String.IsNullOrEmpty(filtro.Persona))
+                {
+                    sqlString += " AND V_PrevisionesLineas.codigo_cliente=@persona";
+                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
+                }
+
+                if (filtro.SqlAnd.HasValue())
+                {
+                    sqlString += " AND " + filtro.SqlAnd;
+                }
+
+                // The window bounds are ANDed with the filter's own date bounds, so only the
+                // overlap of the two ranges is returned. Without a last-page date, the filter
+                // alone limits the end.
+                if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
+                {
+                    sqlString += " AND V_PrevisionesLineas.Fecha <= convert(datetime, '" +
+                    Globales.Funciones.FechaConHoraMaxima(FechaFin).ToString() + "', 103)";
+                }
+
+                // The window ends at the newest Fecha that meets every condition so far. With no
+                // match MAX yields null, and the page is empty wherever the window lies. A
+                // SqlParameter can belong to one command only, so this query receives copies.
+                DateTime? ultimaFecha = db.ExecuteStoreQuery<DateTime?>("SELECT MAX(V_PrevisionesLineas.Fecha)" + sqlString,
+                    parametros.Cast<ICloneable>().Select(p => p.Clone()).ToArray())
+                .FirstOrDefault();
+
+                FechaFin = ultimaFecha.GetValueOrDefault(FechaFin);
+
+                // The start moves back three months only if it stays above the SQL datetime
                 // minimum; otherwise the window has no lower limit. Example: an end on day 15 of
                 // month M gives a start on day 15 of month M−3, and that full day is included.
                 if (FechaFin > System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
@@ -180,60 +220,6 @@
                     FechaInicio = FechaFin.AddMonths(-3);
                 }
 
-
-                // DISTINCT over all columns drops rows that are identical in every field.
-                string sqlString = "SELECT DISTINCT V_PrevisionesLineas.*" +
-                 "  FROM V_PrevisionesLineas ";
-
-
-                sqlString += " WHERE 1=1";
-
-                // The filter conditions below repeat those of GetNumRegistrosFiltrado.
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sqlString += " AND V_PrevisionesLineas.Fecha>=convert(datetime, '" +
-                   Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                }
-
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlString += " AND V_PrevisionesLineas.Fecha<=convert(datetime, '" +
-                    Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                }
-
-                if (filtro.Centro.HasValue)
-                {
-                    sqlString += " AND V_PrevisionesLineas.Fk_centro=" + filtro.Centro.ToString();
-                }
-
-                if (!string.IsNullOrWhiteSpace(filtro.SerieFacVenta))
-                {
-                    sqlString += " AND V_PrevisionesLineas.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
-                }
-
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sqlString += " AND V_PrevisionesLineas.Fk_articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    sqlString += " AND V_PrevisionesLineas.codigo_cliente=@persona";
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-
-                if (filtro.SqlAnd.HasValue())
-                {
-                    sqlString += " AND " + filtro.SqlAnd;
-                }
-
-                // The window bounds are ANDed with the filter's own date bounds, so only the
-                // overlap of the two ranges is returned.
-                sqlString += " AND V_PrevisionesLineas.Fecha <= convert(datetime, '" +
-                Globales.Funciones.FechaConHoraMaxima( FechaFin).ToString() + "', 103)";
-
                 sqlString += " AND V_PrevisionesLineas.Fecha>=convert(datetime, '" +
                     Funciones.FechaConHoraMinima(FechaInicio).ToString() + "', 103)";
 
@@ -242,7 +228,9 @@
                 sqlString += " ORDER BY V_PrevisionesLineas.Fecha DESC,V_PrevisionesLineas.Serie DESC,V_PrevisionesLineas.Numero DESC";
 
                 // The query runs when ToList enumerates it inside Serializa.
-                var res = db.ExecuteStoreQuery<V_PrevisionesLineas>(sqlString, parametros.ToArray());
+                // DISTINCT over all columns drops rows that are identical in every field.
+                var res = db.ExecuteStoreQuery<V_PrevisionesLineas>("SELECT DISTINCT V_PrevisionesLineas.*" + sqlString,
+                    parametros.ToArray());
 
                 Globales.ObjGlobal obj = new Globales.ObjGlobal();
                 obj.Serializa(res.ToList<V_PrevisionesLineas>());
